A sender leaves the received host list only when it announces an empty list. If its machine crashes, sleeps or drops off the network, that announcement never comes, and its rooms stay listed until the detector is started again.

Let an application optionally choose, before starting, how long a sender may stay silent before it is dropped. Handlers should be told when that happens, and a returning sender should be listed again even if its token is unchanged. Repeated announcements must count as signs of life. Without the option, senders are kept exactly as today.

The receive code has only one way to take a sender out of the dictionary. When an announcement arrives with no hosts in it and the sender is already known, its token and its host list are removed and HostsInfoReceived is raised. Everything else either adds a sender or replaces its list. So removal depends entirely on the departing machine saying goodbye, which is exactly what a crashed, suspended or unplugged machine cannot do.

The consequence follows directly from those branches. Take a sender that announces one room with token a and then loses power. Today the first packet stores the list and raises one event, and after that nothing ever touches the entry again. An hour later the dictionary still offers that room. Only another Start, which builds fresh dictionaries, clears it, and that also throws away every sender that is still alive.

What is missing is any notion of when a sender was last heard. The token dictionary cannot supply it, because it holds only the last token, and a repeated token is skipped without leaving a trace. I therefore need a third piece of state per sender, and it has to be refreshed before the token comparison. If I refreshed it only when the token changes, a healthy sender repeating the same announcement would look silent and be dropped by mistake.

For that state I keep a running Stopwatch per sender rather than a wall clock time. A DateTime would be shorter to write, but a clock correction or a manual change of the system time could then expire every sender at once, or keep a dead one for a long while. Each announcement with hosts simply replaces the sender's Stopwatch with a fresh one, and the age is its Elapsed value.

Then there is the question of when to look at the ages. Checking them as part of handling each datagram is tempting, since it needs no second thread. It fails in the most ordinary case, though: if the only sender on the network disappears, no further datagram may arrive and the check never runs. A timer that sweeps once a second works regardless of traffic. With a limit of 30 seconds, a sender heard at second 0 and never again goes in the first sweep after second 30, so normally within about a second of the limit.

The limit itself is a public field beside Protocol, called SenderTimeout, a nullable TimeSpan that defaults to null. Start reads it and creates the timer only when the value is greater than zero. The lifted comparison is false for null, so null, zero and negative values all mean that senders are kept. Changing the field while the detector runs has no effect until the next Start, and the comment on the field says so.

It has to be opt-in because I cannot assume how often a sender announces. One that multicasts only when its rooms change is legitimately quiet for a long time, and any limit I picked by default would make its rooms vanish. An application that knows its senders repeat themselves can choose a limit of several announcement intervals, so that one lost UDP packet does no harm. That advice also belongs in the comment.

Consider a limit of 15 seconds and a sender that announces with token a at seconds 0, 10 and 20, then stops. Today that gives one event at second 0, the two repeats are ignored, and the entry stays. With the limit, there is still one event at second 0 and none for the repeats, but each repeat restarts the silence count. The sweep shortly after second 35 removes the sender and raises a second event with the reduced dictionary.

Suppose the same sender comes back at second 60, still with token a. If the sweep removed only the host list, the token comparison would find a again and ignore the packet, and the sender would be alive yet unlisted. So expiry has to forget the token as well, just as the empty announcement branch already does. The packet at second 60 is then treated as new, stored, and reported in a third event. The empty announcement branch in turn has to drop the Stopwatch, or a later sweep would report a sender that has already left.

A second thread brings a real risk, because handlers are given the live dictionary and not a copy. A handler that enumerates it while the sweep removes a key would get an exception. I hold one lock around both the receive thread's changes and the sweep's changes, and I keep holding it while the handlers run. Handing out copies would avoid this too, but the documented behaviour is that everyone gets the same instance, and someone may rely on it. Code that reads the dictionary outside a handler is already exposed to changes from the receive thread; the comment on the dictionary should now mention the timer too.

Holding a lock during a handler calls for care about deadlock. A handler probably hands work to a user interface thread, and may wait for it, while that thread is calling Stop or Start. For that reason neither of those methods takes the lock. Start swaps in new dictionaries by plain assignment as it does today, and a sweep that overlaps the swap does no worse than fail to find a key, which Remove tolerates. The sweep also tries the lock instead of waiting for it, so a slow handler cannot make timer callbacks pile up; a skipped sweep is made good a second later.

The timer's lifetime follows the socket's. Start disposes any earlier timer when it resets its state, and creates the new one only after the receive has been posted, so a failed bind leaves no timer running. Stop disposes it first, before the multicast group is dropped, so that a failure there cannot leave it ticking. A sweep already in progress when Stop is called can still finish and raise its event. The callback also swallows exceptions, because one escaping from a handler on a timer thread would bring the process down.

Several senders may expire in the same sweep. I collect their keys first, since a dictionary cannot safely be changed while it is being enumerated, remove them all, and raise HostsInfoReceived once. A sweep that finds nobody overdue raises nothing, so handlers see no extra traffic. They do have to accept that, with a limit set, the event can arrive on a different thread from the receive callback.

A test should pin down four things. With no limit, a silent sender stays and no extra event appears. With a short limit, it disappears and exactly one event reports it. Repeats of the same token inside the limit keep it listed without further events. After expiry, the same token brings it back with an event. I would also check that an empty announcement followed by a wait longer than the limit gives only the one removal event, because that is where a forgotten Stopwatch would show.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace UDTalk
 {
@@ -15,12 +17,23 @@
         /// <summary>
         /// Maps a sender's IP string to the host list from that sender's latest accepted packet.
         /// Handlers and GetReceivedHostInfoDictionary get this same instance, which is changed in
-        /// place on the receive thread.
+        /// place on the receive thread and, when SenderTimeout is in use, on a timer thread.
         /// </summary>
         private Dictionary<string, List<Dictionary<string, object>>> _receivedHostInfoDictionary;
         private Dictionary<string, object> _publishTokenDictionary; //Token,Date: to block overlap multicasting in *UDP multicast, 1 host can receive *DUPLICATED packet from ONLY MYSELF!*
 
+        private Dictionary<string, Stopwatch> _lastHeardDictionary; //Sender IP, time since its latest announcement
+        private Timer _expiryTimer;
+        private readonly object _hostsLock = new object(); //Held while the dictionaries change and while handlers run
+
         public string Protocol = "_roomtalk";
+
+        /// <summary>
+        /// How long a sender may stay silent before it is dropped and HostsInfoReceived is raised,
+        /// possibly on a timer thread. Null, zero or negative keeps silent senders. Read by Start.
+        /// Choose several announcement intervals, since single packets can get lost.
+        /// </summary>
+        public TimeSpan? SenderTimeout = null;
 
         public delegate void HostsInfoReceivedDelegate(RoomTalkDetector client, Dictionary<string, List<Dictionary<string, object>>> hostsDictionary);
 
@@ -45,6 +58,9 @@
 
             _receivedHostInfoDictionary = new Dictionary<string, List<Dictionary<string, object>>>();
             _publishTokenDictionary = new Dictionary<string, object>();
+            _lastHeardDictionary = new Dictionary<string, Stopwatch>();
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
 
             try
             {
@@ -73,6 +89,12 @@
                 catch { }
 
                 _udpClient?.BeginReceive(new AsyncCallback(OnReadSocket), this);
+
+                if (SenderTimeout > TimeSpan.Zero)
+                {
+                    // Sweep once a second, so that senders expire even when no packet arrives.
+                    _expiryTimer = new Timer(OnExpiryTimer, SenderTimeout.Value, 1000, 1000);
+                }
             }
             catch (Exception err)
             {
@@ -84,11 +106,46 @@
 
         public void Stop()
         {
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+
             if (_udpClient?.Client != null)
             {
                 _udpClient?.DropMulticastGroup(IPAddress.Parse("239.0.0.0"));
             }
             _udpClient?.Close();
+        }
+
+        private void OnExpiryTimer(object state)
+        {
+            // Skip this sweep while a packet or an earlier sweep is still being handled.
+            if (!Monitor.TryEnter(_hostsLock)) return;
+
+            try
+            {
+                TimeSpan timeout = (TimeSpan)state;
+                List<string> expired = _lastHeardDictionary.Where(x => x.Value.Elapsed > timeout).Select(x => x.Key).ToList();
+                if (!expired.Any()) return;
+
+                foreach (string hostIPAddress in expired)
+                {
+                    // The token goes too, so a sender returning with the same token is accepted.
+                    _lastHeardDictionary.Remove(hostIPAddress);
+                    _publishTokenDictionary.Remove(hostIPAddress);
+                    _receivedHostInfoDictionary.Remove(hostIPAddress);
+                }
+
+                if (HostsInfoReceived != null)
+                    HostsInfoReceived(this, _receivedHostInfoDictionary);
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer callback would end the process.
+            }
+            finally
+            {
+                Monitor.Exit(_hostsLock);
+            }
         }
 
         private void OnReadSocket(IAsyncResult ar)
@@ -135,30 +192,37 @@
                                 receivedHostInfo.Add(hostDictionary);
                             }
 
-                            if (receivedHostInfo.Any())
+                            lock (_hostsLock)
                             {
-                                // A sender is ignored while it repeats its last token, even if its
-                                // host list changed. Example: tokens a, a, b from one sender give
-                                // two events, and the second replaces that sender's list.
-                                if (!_publishTokenDictionary.ContainsKey(hostIPAddress) || !_publishTokenDictionary[hostIPAddress].Equals(receivedToken))
+                                if (receivedHostInfo.Any())
                                 {
-                                    _publishTokenDictionary[hostIPAddress] = receivedToken;
-
-                                    _receivedHostInfoDictionary[hostIPAddress] = receivedHostInfo;
+                                    // Repeated tokens count as signs of life as well.
+                                    _lastHeardDictionary[hostIPAddress] = Stopwatch.StartNew();
+
+                                    // Otherwise a sender is ignored while it repeats its last token,
+                                    // even if its host list changed. Example: tokens a, a, b from one
+                                    // sender give two events, and the second replaces its list.
+                                    if (!_publishTokenDictionary.ContainsKey(hostIPAddress) || !_publishTokenDictionary[hostIPAddress].Equals(receivedToken))
+                                    {
+                                        _publishTokenDictionary[hostIPAddress] = receivedToken;
+
+                                        _receivedHostInfoDictionary[hostIPAddress] = receivedHostInfo;
+                                        if (HostsInfoReceived != null)
+                                            HostsInfoReceived(this, _receivedHostInfoDictionary);
+                                    }
+                                }
+                                else if (_receivedHostInfoDictionary.ContainsKey(hostIPAddress))
+                                {
+                                    // An empty host list removes a known sender; for an unknown sender
+                                    // nothing changes and no event is raised.
+                                    _lastHeardDictionary.Remove(hostIPAddress);
+                                    _publishTokenDictionary.Remove(hostIPAddress);
+                                    _receivedHostInfoDictionary.Remove(hostIPAddress);
+
                                     if (HostsInfoReceived != null)
+                                    {
                                         HostsInfoReceived(this, _receivedHostInfoDictionary);
-                                }
-                            }
-                            else if (_receivedHostInfoDictionary.ContainsKey(hostIPAddress))
-                            {
-                                // An empty host list removes a known sender; for an unknown sender
-                                // nothing changes and no event is raised.
-                                _publishTokenDictionary.Remove(hostIPAddress);
-                                _receivedHostInfoDictionary.Remove(hostIPAddress);
-
-                                if (HostsInfoReceived != null)
-                                {
-                                    HostsInfoReceived(this, _receivedHostInfoDictionary);
+                                    }
                                 }
                             }
                         }
